Creating the gRPC server gives its owner no way to learn whether startup succeeded, and stopping it too early does not work: if a stop is requested before the host has been built, the call waits for startup to finish and then returns with the server still listening. A stop must take effect at any point, including mid-startup, without being logged as a startup error. The owner should be able to await the startup outcome. Errors while configuring the host should be logged and count as a failed start, not escape unhandled. Existing construction and stop calls must keep working.

The constructor goes through StartService to launch a dedicated background thread, and that thread does everything: it creates the builder, assigns the server field, starts the host and logs. StopAsync runs on whatever thread the owner uses and decides what to do by looking at the same server field. Nothing orders those two. The field is null for as long as the builder is being created and configured, so the null check in StopAsync really asks whether the thread has got far enough yet, not whether there is anything to stop.

The concrete bad case is an owner that constructs the object and calls StopAsync straight away. Under the present lines server is null, so the whole stop block is skipped, including cts.Cancel(). The code then reaches Join, because the thread is alive, and blocks until the thread has finished starting the host. StopAsync returns normally, the token is still uncancelled, and port 5295 is bound. The caller believes the server is gone when it has in fact just come up.

There are two related gaps. A failed start is logged and the thread returns, but the owner holds an object that looks the same as a working one. Also, only StartAsync sits inside the try: builder creation, Build and MapGrpcService run outside it, so an exception there is unhandled on a raw thread and takes the process down, while a port that is already in use merely produces a log line.

The root of all this is that startup is a thread rather than something with a result. I replace the thread with a task of bool, kept in startupTask and created by Task.Run in the constructor. The work still begins on construction and still runs off the caller's thread. Pool threads are background threads too, so the remark that StopAsync is needed for a clean exit stays valid. Program creates the server with a plain new GrpcServer(), and that keeps compiling and keeps starting the server immediately.

I consider keeping the thread and adding a lock or an event around the server field. That would close the race, but StopAsync would still block a thread inside an async method, and the outcome would need a separate channel. Making the constructor wait for startup is worse, since it would delay every owner for something only some need. A task gives ordering, outcome and a non-blocking wait at once, so exposing it as Started is enough: true means listening, false means startup failed or was cancelled by a stop.

StopAsync then has a simple order. It cancels the token before looking at anything, awaits startupTask, and only afterwards checks server. For the immediate stop, the token is already cancelled when StartAsync receives it, so StartAsync should throw OperationCanceledException; startup logs that it was cancelled and yields false, and the host, if built, is stopped and disposed. Should StartAsync slip through and succeed anyway, startup yields true, and the shutdown wait is handed a cancelled token and ends at once. Either way nothing is listening when StopAsync returns.

The shutdown wait deserves care as well. Today its task is discarded, and StopAsync cancels the token and then calls server.StopAsync itself. As I understand WaitForShutdownAsync, it stops the host once its token fires, so two stops run side by side and DisposeAsync can probably begin while the discarded one is still working. I keep that task in shutdownTask and await it before disposing when startup succeeded. The explicit server.StopAsync remains for a host that was built but never fully started, where no wait exists.

The cancellation catch carries the filter cts.IsCancellationRequested, so an OperationCanceledException arising for another reason still falls through to the general handler and keeps the existing error text. Both handlers return false, which means the startup task should not fault and awaiting Started is safe without a try. Moving host construction into BuildServer, called inside the try, brings configuration errors under the same handler. That is a visible change: such an error no longer ends the process, it is logged as an error starting the server. If BuildServer throws before the field is set, server stays null and StopAsync has nothing to do.

With port 5295 already taken, the present lines log the error and the owner learns nothing. With the new ones the same error is logged and Started gives false. With the port free, the same started message appears and Started gives true once the server is listening.

Tests should pin down four things: that Started gives true on a free port and a client can connect; that it gives false when another listener holds the port; that calling StopAsync directly after construction leaves the port free to bind; and that a normal start followed by a stop also releases it. The third matters most, and is best repeated a number of times, since the stop can land at different points of startup. As the port is fixed, these tests must not run in parallel with each other.

@@ -14,25 +14,23 @@
 public class GrpcServer
 {
     private WebApplication server;
-    private Thread serverThread;
+    private Task shutdownTask;
+    private readonly Task<bool> startupTask;
     private const int Port = 5295;
     private readonly CancellationTokenSource cts = new();
 
+    // Completes when startup is over: true if the server is listening, false if it failed to start
+    // or was stopped before it was up. Errors are logged, not thrown to the awaiting caller.
+    public Task<bool> Started => startupTask;
+
     public GrpcServer()
     {
-        StartService();
+        // Pool threads do not keep the process alive on exit, so StopAsync is needed for a clean
+        // shutdown.
+        startupTask = Task.Run(StartServerAsync);
     }
 
-    private void StartService()
-    {
-        // A background thread does not keep the process alive on exit, so StopAsync is needed for
-        // a clean shutdown.
-        serverThread = new Thread(ServerThread);
-        serverThread.IsBackground = true;
-        serverThread.Start();
-    }
-
-    private void ServerThread()
+    private void BuildServer()
     {
         var builder = WebApplication.CreateBuilder();
         
@@ -50,31 +48,52 @@
         builder.Services.AddCodeFirstGrpc();
         server = builder.Build();
         server.MapGrpcService<AuthService>();
-        // Startup is waited on, but the shutdown wait is not awaited, so this thread returns right
-        // after startup; the server lives on until cts is cancelled or StopAsync is called.
+    }
+
+    private async Task<bool> StartServerAsync()
+    {
         try
         {
-            server.StartAsync(cts.Token).GetAwaiter().GetResult();
+            BuildServer();
+            await server.StartAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Log.Information($"[{Environment.CurrentManagedThreadId}] gRPC: server startup cancelled");
+            return false;
         }
         catch (Exception ex)
         {
             Log.Error(ex, $"[{Environment.CurrentManagedThreadId}] gRPC: Error starting server");
-            return;
+            return false;
         }
-        _ = server.WaitForShutdownAsync(cts.Token);
+        // The shutdown wait is not awaited here, so startup completes while the server lives on;
+        // StopAsync cancels cts and awaits it.
+        shutdownTask = server.WaitForShutdownAsync(cts.Token);
         Log.Information($"[{Environment.CurrentManagedThreadId}] gRPC: server started on port {Port}");
+        return true;
     }
 
     public async Task StopAsync()
     {
+        // Cancelling first aborts a startup still in progress, or ends the shutdown wait of a running
+        // server. Only once startup is over is it certain whether there is a host to stop.
+        cts.Cancel();
+        bool started = await startupTask;
+
         if (server != null)
         {
             try
             {
-                // Cancelling the token first ends the shutdown wait started on the server thread before
-                // the host is stopped and disposed.
-                cts.Cancel();
-                await server.StopAsync();
+                // The shutdown wait stops the host itself, so it must finish before the host is disposed.
+                if (started)
+                {
+                    await shutdownTask;
+                }
+                else
+                {
+                    await server.StopAsync();
+                }
                 await server.DisposeAsync();
                 Log.Information($"[{Environment.CurrentManagedThreadId}] gRPC: server stopped successfully");
             }
@@ -83,12 +102,5 @@
                 Log.Error(ex, $"[{Environment.CurrentManagedThreadId}] gRPC: Error stopping server");
             }
         }
-        
-        if (serverThread != null && serverThread.IsAlive)
-        {
-            // Join returns quickly because ServerThread ends once the server has been started.
-            serverThread.Join();
-            serverThread = null;
-        }
     }
 }
